The GSTR-2B purchase loader only reads the b2b invoices section of the portal JSON. Credit and debit notes from registered suppliers, under cdnr, are silently dropped. A supplier who issued a credit note in the month therefore shows higher tax totals than the return really gives, and reconciliation against the books is wrong.

The loader should also read those notes. Credit notes should reduce the supplier's amounts and debit notes should add to them. Each summary row should say whether it is an invoice, a credit note or a debit note. A note and an invoice that share a number must never be summed together.

Today `GetJSONPurchase` narrows the parsed root to `data`, reads `docdata.b2b`, and walks each supplier's `inv` array and each invoice's `items`. It writes one row per item into `tbl_Main`. It then builds a distinct list of header values with `ToTable(true, ...)`, selects the item rows of each header by `supplier_gstin` and `invoice_no`, and sums the tax heads into `tbl_MonthlyMain`, which is what the caller gets. Nothing else under `docdata` is looked at. The only fallback is the information message when `b2b` is null.

That is the gap. A GSTR-2B document carries credit and debit notes from registered suppliers in `docdata.cdnr`, shaped like b2b: a `ctin` and `trdnm` per supplier, a `nt` array of notes, and per note an `ntnum`, `typ`, `dt`, `val` and `items`. A credit note is meant to reduce the recipient's eligible credit. Ignoring it overstates each affected supplier's taxable value and GST, and reconciliation against purchase records then flags mismatches that are not really mismatches.

The approach is to read `cdnr` right after the b2b section and write its items into the same `tbl_Main`, so the existing summarising loop handles them without a second pass. For a credit note (`typ` "C") I negate every amount: `invoice_value`, `taxable_amt`, the three tax heads, `gst_amt` and `cess_amt`. Summing then nets naturally. A debit note (`typ` "D") keeps positive signs. Any other `typ` throws a `FormatException` that names the note and the supplier. That lands in the existing catch, shows the exception text and returns null without recording the month. This matches how a bad date is already treated, and it is better than guessing a sign.

Once notes share the table, the summary key is no longer safe. A supplier can issue invoice "101" and later credit note "101". Under the present grouping, `ToTable` keeps two distinct header rows, because their dates and values differ. But the `Select` filters only on GSTIN and number, so each header row would sum the items of both documents, and the net would be counted twice. So I add a `doc_type` column with the codes INV, CRN and DBN. It becomes part of the distinct column set and of the `Select` filter, and it is copied onto the summary row. The b2b rows get "INV". The column goes after `match_error` so every existing column keeps its ordinal position. The reconciliation code that consumes this table probably addresses columns by name, but appending is the cautious choice either way.

I considered marking notes through `match_type` instead of a new column. That column starts empty and is probably filled by the matching step later, so overloading it would clash with that step. I also considered moving the b2b loop into a shared helper that takes the array and member names. That would move sixty unchanged lines for little gain, since the note loop differs in its sign and type handling anyway. I keep b2b in place and write the cdnr loop beside it in the same style.

For the note value I assign `note.val` straight to a `decimal`, the same way `item.txval` is already handled. This lets the JSON token converter parse it, whether it comes as a number or a numeric string, and then I can multiply by the sign. The b2b path keeps its string-to-decimal-column assignment unchanged, so invoice behaviour does not move.

Missing tax heads on a note item stay at zero, as they do for invoices, so a zero times -1 stays zero. Dates use the same exact `dd-MM-yyyy` parse, so a malformed note date rejects the whole file, as a malformed invoice date does. `gst_amt` on the item row is `(igst + cgst + sgst) * sign` and still excludes cess. The summary loop recomputes `gst_amt` from the summed heads, which already carry their signs, so it needs no change.

Here is a worked example. A supplier has invoice INV-7 with one item of taxable value 1000 and igst 180, val 1180, and credit note CN-2 with one item of taxable value 200 and igst 36, val 236, typ "C". Today the summary has one row for INV-7 with taxable 1000 and gst 180, and the note is absent. With the change there are two summary rows. INV-7 stays as it was, with doc_type INV. CN-2 has invoice_value -236, taxable -200, igst -36, gst -36 and doc_type CRN. The supplier nets to 800 taxable and 144 GST.

Now take the collision case. The same supplier has invoice "101" with taxable 500 and credit note "101" with taxable 50. The distinct header pass gives two rows. The present filter on GSTIN and number alone would return three item rows for each, if the invoice had two items, and sum everything into both rows. With `doc_type='INV'` and `doc_type='CRN'` in the filter, the invoice row gets 500 and the note row gets -50.

`b2b` and `cdnr` are independent. If `b2b` is null the information message still appears, exactly as now, and the notes are still read. If both are null the result is an empty table and the month is still recorded, so the comment about the b2b-absent path needs rewording. A missing `cdnr` is silent, because most months will have no notes and a message each time would be noise. The quote-doubling comment above the `Select` also needs to say that the document type is a fixed code that needs no escaping. The header and method summaries, and the remark that the caller receives an invoice-level summary, should describe a document-level table.

Callers of the form are unaffected. The constructors do not change, and `GetJSONPurchase` keeps its signature and its null-on-failure contract. The only visible difference in its result is the extra trailing column, plus note rows where the JSON has them.

A test should load a small GSTR-2B file with one invoice and one credit note from the same GSTIN. It should check the signs and the doc_type of the two summary rows. It should also check the shared-number case, where an invoice and a credit note with the same number stay separate and are not double-counted. A debit note should come out positive with DBN. A note with an unknown `typ` should make the load return null and leave the month unselected, so the same file can be picked again.

One more edge case is worth a check. `Data.SelectedMonths.Add` still runs only after both sections are read and summarised. So an exception in the notes loop, from a bad date, a bad type or a non-numeric value, leaves the month free, just as a bad invoice does today.

@@ -2,8 +2,9 @@
  * Loads a GST purchase JSON file into a DataTable of per-invoice tax totals for reconciliation.
  * GetJSONPurchase first checks the file's shape with CheckGSTR2JSONFormat, then its GSTIN against
  * Data.UserGSTIN, and then whether its return month is already in Data.SelectedMonths. It flattens
- * the b2b supplier, invoice and item entries into one row per item, then collapses those rows into
- * one per supplier GSTIN and invoice number. Month, year and the selected-month list are shared
+ * the b2b supplier, invoice and item entries and the cdnr supplier, note and item entries into one
+ * row per item, with credit-note amounts negated, then collapses those rows into one per supplier
+ * GSTIN, document type and document number. Month, year and the selected-month list are shared
  * through the Data class. Any rejection or exception returns null.
  */
 using System;
@@ -22,7 +23,8 @@
     public partial class PKSGSTR2BReconciliationUI : Form
     {
         /// <summary>
-        /// Returns the invoice-level summary table, or null after showing a message. On each of the
+        /// Returns the document-level summary table, in which doc_type tells invoices (INV) from
+        /// credit notes (CRN) and debit notes (DBN), or null after showing a message. On each of the
         /// three validation rejections, linkLabel_json is reset to "Add JSON" and re-enabled so
         /// another file can be picked.
         /// </summary>
@@ -45,6 +47,9 @@
                 tbl_Main.Columns.Add("cess_amt", typeof(decimal));
                 tbl_Main.Columns.Add("match_type", typeof(string));
                 tbl_Main.Columns.Add("match_error", typeof(string));
+                // Kept last so the existing columns keep their positions. INV for b2b invoices,
+                // CRN for credit notes and DBN for debit notes.
+                tbl_Main.Columns.Add("doc_type", typeof(string));
 
                 // The whole file is parsed as dynamic JSON, so each member name below is resolved
                 // only at run time.
@@ -94,8 +99,9 @@
                 var docdata = jsonFile.docdata;
                 var b2b = docdata.b2b;
 
-                // When b2b is absent, an information message is shown and processing continues. An
-                // empty table is then returned, and the month is still recorded.
+                // When b2b is absent, an information message is shown and processing continues with
+                // the notes. If cdnr is absent too, an empty table is returned, and the month is
+                // still recorded.
                 if (b2b != null)
                 {
                     // extracting "B2B" invoices data and storing in tbl_Main DataTable
@@ -150,6 +156,7 @@
                                 row["cess_amt"] = cess;
                                 row["match_type"] = "";
                                 row["match_error"] = "";
+                                row["doc_type"] = "INV";
                                 tbl_Main.Rows.Add(row);
                             }
                         }
@@ -158,21 +165,98 @@
                 else
                     MessageBox.Show("B2B invoices not found in JSON", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+                // Credit and debit notes from registered suppliers sit under cdnr, one entry per
+                // supplier with its notes in nt. A credit note reduces the supplier's totals, so every
+                // amount on a note of type C is stored with its sign reversed. A missing cdnr is
+                // normal and is skipped without a message.
+                var cdnr = docdata.cdnr;
+                if (cdnr != null)
+                {
+                    foreach (var element in cdnr)
+                    {
+                        string supplier_gstin = element.ctin;
+                        string supplier_name = element.trdnm;
+                        var notes = element.nt;
+
+                        foreach (var note in notes)
+                        {
+                            string note_no = note.ntnum;
+                            string note_date = note.dt;
+                            string note_type = note.typ;
+                            decimal note_value = note.val;
+                            var items = note.items;
+
+                            string doc_type;
+                            decimal sign;
+                            if (note_type == "C")
+                            {
+                                doc_type = "CRN";
+                                sign = -1;
+                            }
+                            else if (note_type == "D")
+                            {
+                                doc_type = "DBN";
+                                sign = 1;
+                            }
+                            else
+                                // Caught below like any other parse failure, so the month is not recorded.
+                                throw new FormatException("Unknown note type '" + note_type + "' on note " + note_no + " of " + supplier_gstin);
+
+                            foreach (var item in items)
+                            {
+                                decimal taxable_amt = item.txval;
+                                decimal sgst = 0, cgst = 0, igst = 0, cess = 0;
+
+                                // A tax head missing from an item stays at zero.
+                                if (item.sgst != null)
+                                    sgst = item.sgst;
+                                if (item.cgst != null)
+                                    cgst = item.cgst;
+                                if (item.igst != null)
+                                    igst = item.igst;
+                                if (item.cess != null)
+                                    cess = item.cess;
+
+                                DataRow row = tbl_Main.NewRow();
+                                row["supplier_gstin"] = supplier_gstin;
+                                row["supplier_name"] = supplier_name;
+                                row["invoice_no"] = note_no;
+                                // Same exact date format as invoices; anything else throws.
+                                row["invoice_date"] = DateTime.ParseExact(note_date, "dd-MM-yyyy", null);
+                                row["invoice_value"] = note_value * sign;
+                                row["taxable_amt"] = taxable_amt * sign;
+                                row["sgst_amt"] = sgst * sign;
+                                row["cgst_amt"] = cgst * sign;
+                                row["igst_amt"] = igst * sign;
+                                // Cess is kept out of gst_amt here too.
+                                row["gst_amt"] = (igst + cgst + sgst) * sign;
+                                row["cess_amt"] = cess * sign;
+                                row["match_type"] = "";
+                                row["match_error"] = "";
+                                row["doc_type"] = doc_type;
+                                tbl_Main.Rows.Add(row);
+                            }
+                        }
+                    }
+                }
+
                 tbl_Main.AcceptChanges();
 
                 // extracting monthly summary of invoice data
                 DataTable tbl_MonthlyMain = tbl_Main.Clone();
                 DataView tbl_SupplierTemp = new DataView(tbl_Main);
-                // The distinct flag gives one row per unique combination of these five header
-                // columns, whatever number of items each invoice has.
-                DataTable tbl_Supplier = tbl_SupplierTemp.ToTable(true, "supplier_gstin", "supplier_name", "invoice_no", "invoice_date", "invoice_value");
+                // The distinct flag gives one row per unique combination of these six header
+                // columns, whatever number of items each document has. doc_type keeps an invoice
+                // and a note that share a number apart.
+                DataTable tbl_Supplier = tbl_SupplierTemp.ToTable(true, "supplier_gstin", "supplier_name", "doc_type", "invoice_no", "invoice_date", "invoice_value");
 
                 foreach (DataRow supplier in tbl_Supplier.Rows)
                 {
                     decimal taxable_amt = 0, sgst = 0, cgst = 0, igst = 0, cess = 0;
-                    // Each single quote in a value is doubled so the filter expression stays
-                    // valid. For example, invoice A'1 is matched as 'A''1'.
-                    DataRow[] invoices = tbl_Main.Select("supplier_gstin='" + Convert.ToString(supplier["supplier_gstin"]).Replace("'", "''") + "' AND invoice_no='" + Convert.ToString(supplier["invoice_no"]).Replace("'", "''") + "'");
+                    // Each single quote in a supplier GSTIN or document number is doubled so the
+                    // filter expression stays valid. For example, invoice A'1 is matched as 'A''1'.
+                    // The document type is one of the fixed codes and needs no escaping.
+                    DataRow[] invoices = tbl_Main.Select("supplier_gstin='" + Convert.ToString(supplier["supplier_gstin"]).Replace("'", "''") + "' AND doc_type='" + Convert.ToString(supplier["doc_type"]) + "' AND invoice_no='" + Convert.ToString(supplier["invoice_no"]).Replace("'", "''") + "'");
 
                     foreach (DataRow invoice in invoices)
                     {
@@ -199,6 +283,7 @@
                     row["cess_amt"] = cess;
                     row["match_type"] = "";
                     row["match_error"] = "";
+                    row["doc_type"] = supplier["doc_type"];
                     tbl_MonthlyMain.Rows.Add(row);
                 }
 
@@ -206,8 +291,8 @@
                 // The month is recorded once every invoice has been read, so a file that fails
                 // to parse can be loaded again once corrected.
                 Data.SelectedMonths.Add(Data.Month); // adding selected months
-                // The caller receives the invoice-level summary; the item-level tbl_Main is not
-                // returned.
+                // The caller receives the document-level summary of invoices and notes; the
+                // item-level tbl_Main is not returned.
                 return tbl_MonthlyMain;
             }
             catch (Exception ex)
